The exit point that a map object records for the player is only right for objects that are four tiles wide and two tiles high. Every other size puts the player in the wrong spot. A one-tile-high object on the bottom row even gets an exit below the 15-row grid. Leaving a building should place the player on the tile just below its centre column. When the object touches the bottom edge, the player should go just above it instead, so the exit always stays on the map. The three existing buildings must keep their current exits.

Today SetMapData gives every tile of a placed object the same OutPosition: position.X * 30 + 60 across and position.Y * 30 + 60 down. The Japanese comment beside it says the aim is to turn the object's centre into a character position. The comment above it says the result for the castle is one tile below the building. Both offsets are a fixed 60 pixels, which is two tiles, no matter what Width and Height are. Two tiles to the right is the middle only of a four-wide object. Two tiles down is the row just below only of a two-high object. The three buildings placed today are all 4 by 2, which is why nothing looks wrong yet.

Other sizes go wrong in easy-to-see ways. Take a 2 by 1 object at (10, 5, 2, 1). The present lines give (360, 210), which is tile (12, 7). That is a column to the right of the object and a row below the one just under it. Take a 1 by 1 object at (0, 14, 1, 1) on the bottom row. It gets (60, 480), which is tile (2, 16). That is past the last row, index 14, so anything that later turns this exit back into a tile and looks it up through the indexer would index outside the 20 by 15 array.

What I want comes straight from the rectangle. The column is position.X + position.Width / 2. For an odd width that is the true middle column. For an even width it is the right-hand one of the two middle columns, which matches what the 4-wide buildings get now. The row is position.Y + position.Height, the first row under the object. If that row is past 14, the exit moves to position.Y - 1, just above the object. Only an object that covers all 15 rows has neither, and for that case I clamp to row 14. The player then lands on the object's own bottom row, but still inside the grid. The column always stays inside the grid, because it lies within the object's own columns and the rectangle must already lie inside the grid.

I put this in a small private static method that takes the rectangle and returns the pixel Vector2. SetMapData calls it once, before the loops, and stores the same value in every tile. The old code rebuilt the identical vector for each tile, and that only made the formula harder to read. I keep the literal 30 and 14 the way the rest of the class spells its sizes. Adding named constants would turn this into a wider tidy-up of Clear and the array declaration, which this fix doesn't need.

I thought about clamping the old formula's result into the grid instead. That would stop the out-of-range exit, but a 2 by 1 object would still get an exit that is off-centre and a row too low. The real fault is ignoring Width and Height, so the formula has to change. I also thought about taking the exit from mapObject.Position after it is set. But the object's size is only known from the rectangle, so the rectangle stays the input.

The callers must see no difference. The castle at (2, 2, 4, 2) gets column 2 + 2 = 4 and row 2 + 2 = 4, so (120, 120), as before. The weapon shop at (14, 4, 4, 2) gets column 16 and row 6, so (480, 180). The old formula gives 14 * 30 + 60 = 480 and 4 * 30 + 60 = 180. The church at (16, 12, 4, 2) gets column 18 and row 14, so (540, 420), again the same as 16 * 30 + 60 and 12 * 30 + 60. Row 14 is still inside the grid, so the fallback above the object does not trigger there. The scene lookup on tile (13, 4) never touches OutPosition, so it is unaffected.

Under the new lines the earlier examples come out as intended. The 2 by 1 object at (10, 5) gets column 11 and row 6, so (330, 180), directly under the right half of the object. The 1 by 1 object at (0, 14) has row 15, which is past 14, so it falls back to row 13 and gets (0, 390), the tile just above it.

Three comments have to change with the code. The header should say how the exit is chosen. The castle example in SetMapData is still true and moves next to the call. The Japanese comment about a fixed +60 is no longer true and goes. Clear keeps giving unowned tiles Vector2.Zero, and SetMapData keeps its rule that the rectangle must lie inside the grid.

A test should pin down the unchanged exits of the three 4 by 2 buildings, for example that map[3, 2].OutPosition is (120, 120). It should check a narrow object such as (10, 5, 2, 1) giving (330, 180). It should check a bottom-row object such as (0, 14, 1, 1) giving (0, 390). A full-height object should give an exit whose row is 14, so the exit is always a valid tile.

@@ -2,6 +2,8 @@
  * Keeps a 20 by 15 grid of 30-pixel tiles, each naming the MapObject that owns it and where to put
  * the player on leaving it, plus the list of objects to load and draw. Clear must run before
  * SetMapData, since it fills every tile with the map itself and puts the map first in the list.
+ * An object's exit is the tile just below its centre column, or just above it when the object
+ * touches the bottom edge, so the exit always stays inside the grid.
  * Game1 then looks tiles up through the indexer to pick scenes and exit points.
  */
 using System.Collections.Generic;
@@ -53,18 +55,37 @@
         public void SetMapData(MapObject mapObject, Rectangle position)
         {
             // The rectangle is in tiles and must lie inside the grid, or the array index throws.
+            // For the castle at (2, 2, 4, 2) this gives (120, 120), tile (4, 4), just
+            // below the building's rows 2 and 3.
+            Vector2 outPosition = ExitPosition(position);
             for (int x = position.X; x < position.X + position.Width; x++)
             {
                 for (int y = position.Y; y < position.Y + position.Height; y++)
                 {
                     mapData[x, y].MapObject = mapObject;
-                    // For the castle at (2, 2, 4, 2) this gives (120, 120), tile (4, 4), just
-                    // below the building's rows 2 and 3.
-                    mapData[x, y].OutPosition = new Vector2(position.X * 30 + 60, position.Y * 30 + 60); //中心座標をキャラクタに変換（縦･横 +60）
+                    mapData[x, y].OutPosition = outPosition;
                 }
             }
             mapObject.Position = new Vector2(position.X * 30, position.Y * 30);
             mapObjectList.Add(mapObject);
+        }
+
+        private static Vector2 ExitPosition(Rectangle position)
+        {
+            // Centre column of the object; for an even width the right one of the two middle columns.
+            int column = position.X + position.Width / 2;
+            // The row just below the object, or just above it when the object reaches the bottom row.
+            int row = position.Y + position.Height;
+            if (row > 14)
+            {
+                row = position.Y - 1;
+            }
+            if (row < 0)
+            {
+                // The object fills every row, so stay on its bottom row rather than leave the grid.
+                row = 14;
+            }
+            return new Vector2(column * 30, row * 30);
         }
 
         public void LoadMap(ContentManager content)
